When a wait on an event or semaphore turns out to be a dead end, the report is built from the waiting threads and the dead ones, but this class supplies nothing about who used to signal the object. A release by a thread that is already a client leaves no trace at all. The person reading the report therefore has to guess which thread was expected to end the wait. The dead end report should also list every client, dead or waiting, with how often it signalled, which signal was its latest and where that came from, latest signaller first. Dead end verdicts and stored acquisition traces must stay as they are.

A dead end on a signalling primitive is a wait that no live thread can end, because every client is dead or is waiting on the same object. For the person who reads the report, the next question is nearly always who was supposed to signal. That is a question about the past of the object, so the answer has to come from state collected before the wait got stuck.

The present code collects very little of it. SetReleasingThreadDefaultImpl looks the releasing thread up in _clientThreadInfos and only writes something if the thread is not there yet. In that case the release trace goes into the new ClientThreadInfo. If the thread is already a client, releaseStackTrace is simply dropped. Neither case counts anything, so a thread that signalled a thousand times looks the same as one that signalled once.

The report in IsDeadEnd is built from _waitingThreadStates and deadClientThreadStates. Those sets say who is stuck and who is gone, but not which of the dead threads ever played the signalling role. A producer that died after its last Set and a consumer that died after its last WaitOne are both just dead clients there. The distinction is what leads someone to the faulty thread, and this class is where the releases arrive, so it is the natural place to keep it.

The cheapest fix I can think of is to overwrite the trace in ClientThreadInfo on each release. I reject it because the comment on the method promises that an existing client keeps its stack trace, and the field holds an acquisition trace. Replacing it with a release trace would change what is reported as the place of acquisition for threads that both wait and signal. Releases need a store of their own, next to the client table and not inside it.

So I keep a second dictionary, _signalRecords, from ThreadState to a small private SignalRecord with the number of signals, the number of the latest one and its stack trace. A running _signalCount hands out the signal numbers. Only threads that have signalled get a record, so an absent key means that nothing was recorded. Both fields are private, unlike the protected collection above them, because the derived states have no reason to touch them.

I number the signals instead of taking timestamps. What the reader needs is order: who signalled last, and whether a given thread was still active towards the end. A counter gives that exactly, with no clock resolution to worry about and no ties, so sorting by LastSignalNumber in descending order is well defined. It also lets a line say that a thread's latest signal was number 3 of 3, which tells the reader at once that nobody signalled after it.

The recording belongs in SetReleasingThreadDefaultImpl, because that is the shared step for a release and already handles the client entry. EventState and SemaphoreState both build on this base class. If one of them handles a release without going through this method, its signals will not be counted, and that still has to be checked. For that reason the report says "no recorded signal" and not that the thread never signalled. The wording stays true even if some path bypasses the bookkeeping.

One release call counts as one signal. The method receives no release count, so a semaphore release that frees several slots at once is still a single entry in the history. I think that is the right unit here, since the question is which thread signalled and from where, not how many slots it handed back. Widening the signature would also touch the derived classes for little gain.

Take an object where thread A is already a client, B is not, and C ends up waiting. A releases with trace T1, then B with trace U, then A again with T2, and both A and B die. Under the present lines T1 and T2 vanish because A already has an entry, while U is kept as B's client trace. Nothing says that A was the last to signal, or that it signalled twice.

Under the new lines the counter ends at 3. A's record holds a count of 2, latest number 3 and trace T2, and B's holds a count of 1, latest number 2 and trace U. The history then prints A as dead, signalled 2 time(s), last with signal 3 of 3, followed by T2. B comes next with signal 2 of 3 and U, and C closes the list as waiting with no recorded signal. That reads as a direct hint to look at why A stopped.

The other telling case is an object that nobody ever signalled. Say D waited once, timed out and died, and C is waiting now. The records are empty, so the first loop prints nothing and the second prints both threads with no recorded signal. This needs no special branch, and it is useful in its own right: it points at a signal that was never sent, as opposed to a signaller that went away.

For the dead or waiting label I pass in deadClientThreadStates and do not ask the thread again whether it is alive. A thread could end between the two checks, and then the history would contradict the part of the report above it. I also walk the client table and not _waitingThreadStates, which is only an ICollection and might hold a thread more than once. A stack trace can be null or empty, so its line is written only when there is something to show.

The verdict must not move. The history is appended just before the branch returns true, and the fallthrough to deadClientThreadStates.Count > 0 is untouched, so a check without a report does no extra work. The cost elsewhere is one more dictionary lookup per release and at most one more trace string per signalling thread, since each new trace replaces the previous one. The section opens with its own line break because I do not rely on how the text before it ends. Anyone who compares report text exactly will see the longer output.

A test should derive a small state whose HasToWaitToAcquire returns true and drive it with real threads. It should pin down the order A, B, C from the example, both counts, the use of T2 and not T1, and the labels for dead and waiting clients. A second test should cover the object without any signal. A third should release from a thread that had acquired earlier and check that its acquisition trace is still the one from the acquisition, since that is the promise most easily broken here.

@@ -27,6 +27,18 @@
 		//
 		protected ICollection<ThreadState> _waitingThreadStates;
 
+		//
+		// Keep track of the clients who have signalled this object. A client without a record
+		// has not signalled it so far.
+		//
+		private readonly Dictionary<ThreadState, SignalRecord> _signalRecords =
+			new Dictionary<ThreadState, SignalRecord>();
+
+		//
+		// The number of signals from all clients; it also numbers the signals, starting at 1.
+		//
+		private long _signalCount;
+
 		protected SignalingPrimitiveStateBase(object syncPrimitiveObject)
 		{
 			SyncPrimitiveObject = syncPrimitiveObject;
@@ -128,7 +140,8 @@
 
 		/// <summary>
 		/// A dead end is a wait that no live thread can end, because every client is dead or is
-		/// waiting here too.
+		/// waiting here too. Its report ends with the signal history of this object, which shows
+		/// who used to end such waits.
 		/// </summary>
 		public override bool IsDeadEnd(WaitForGraphNode arrivalNode, StringBuilder report)
 		{
@@ -169,6 +182,8 @@
 					_waitingThreadStates,
 					deadClientThreadStates));
 
+				AppendSignalHistory(report, deadClientThreadStates);
+
 				return true;
 			}
 
@@ -195,6 +210,43 @@
 			}
 
 			return waitList;
+		}
+
+		/// <summary>
+		/// Lists every client of a dead end with its signals: the latest signaller comes first,
+		/// the clients without a recorded signal come last.
+		/// </summary>
+		private void AppendSignalHistory(StringBuilder report, ICollection<ThreadState> deadClientThreadStates)
+		{
+			report.Append("\r\nSignal history of " + PrettyPrinter.ToPrettyString(SyncPrimitiveObject) + ":\r\n");
+
+			List<SignalRecord> signalRecords = new List<SignalRecord>(_signalRecords.Values);
+			signalRecords.Sort((x, y) => y.LastSignalNumber.CompareTo(x.LastSignalNumber));
+
+			foreach (SignalRecord signalRecord in signalRecords)
+			{
+				report.Append(DescribeClient(signalRecord.ThreadState, deadClientThreadStates));
+				report.Append(": signalled " + signalRecord.SignalCount + " time(s), last with signal " +
+					signalRecord.LastSignalNumber + " of " + _signalCount + "\r\n");
+
+				if (!string.IsNullOrEmpty(signalRecord.LastStackTrace))
+					report.Append(signalRecord.LastStackTrace + "\r\n");
+			}
+
+			foreach (ThreadState threadState in _clientThreadInfos.Keys)
+			{
+				if (!_signalRecords.ContainsKey(threadState))
+					report.Append(DescribeClient(threadState, deadClientThreadStates) + ": no recorded signal\r\n");
+			}
+		}
+
+		/// <summary>
+		/// In a dead end, a client that is not dead is waiting.
+		/// </summary>
+		private static string DescribeClient(ThreadState threadState, ICollection<ThreadState> deadClientThreadStates)
+		{
+			return PrettyPrinter.ToPrettyString(threadState.ThreadObject) +
+				(deadClientThreadStates.Contains(threadState) ? " (dead)" : " (waiting)");
 		}
 
 		protected abstract bool HasToWaitToAcquire(ThreadState waitingThreadState);
@@ -217,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Keeps an existing client's stack trace; the release trace is stored only for a
-		/// first-time client.
+		/// Keeps an existing client's stack trace; the release trace takes its place only for a
+		/// first-time client. Each call also counts as one signal in the signal history, which
+		/// keeps the latest release trace of every client.
 		/// </summary>
 		protected void SetReleasingThreadDefaultImpl(ThreadState releasingThreadState, string releaseStackTrace)
 		{
@@ -226,6 +279,43 @@
 			ClientThreadInfo clientThreadInfo;
 			if (!_clientThreadInfos.TryGetValue(releasingThreadState, out clientThreadInfo))
 				_clientThreadInfos[releasingThreadState] = new ClientThreadInfo(releasingThreadState, releaseStackTrace);
+
+			RecordSignal(releasingThreadState, releaseStackTrace);
+		}
+
+		private void RecordSignal(ThreadState signallingThreadState, string signalStackTrace)
+		{
+			SignalRecord signalRecord;
+			if (!_signalRecords.TryGetValue(signallingThreadState, out signalRecord))
+			{
+				signalRecord = new SignalRecord(signallingThreadState);
+				_signalRecords[signallingThreadState] = signalRecord;
+			}
+
+			_signalCount++;
+			signalRecord.SignalCount++;
+			signalRecord.LastSignalNumber = _signalCount;
+			signalRecord.LastStackTrace = signalStackTrace;
+		}
+
+		/// <summary>
+		/// What is known about the signals of a single client.
+		/// </summary>
+		private sealed class SignalRecord
+		{
+			public SignalRecord(ThreadState threadState)
+			{
+				ThreadState = threadState;
+			}
+
+			public ThreadState ThreadState { get; private set; }
+
+			public long SignalCount { get; set; }
+
+			// position of the latest signal among the signals of all clients
+			public long LastSignalNumber { get; set; }
+
+			public string LastStackTrace { get; set; }
 		}
 	}
 }
